The appearance step has a button that randomizes every choice, but nothing takes the player back to the starting look. After a few random rolls or manual changes, the only way back to the first preset, head, eyebrow, hair and colours is to reopen each dropdown. Please add an optional reset button that restores all nine dropdowns to their first entries. Scenes that do not assign it should work as they do now.

Start applies index 0 of every list: preset, hair, and the five colour dropdowns. Head and eyebrow get index 0 through updatePlayerModel. So the first entry of each dropdown is the step's default look. randomButtonClick then lets the player jump to any combination by setting each dropdown's value. Setting value fires the matching change listener, and that listener writes the choice into playerSkin and calls its Apply method. There is no counterpart that goes back to the defaults, so undoing a random roll means reopening nine dropdowns one by one.

I want the reset to work exactly like randomButtonClick, with the random values replaced by zero. Going through the dropdowns' value setters, rather than calling updatePlayerModel(0) and the other handlers directly, keeps the visible dropdown captions and the model in agreement. Calling the handlers alone would change the model but leave the dropdowns showing the old entries. I also keep the order randomButtonClick uses, with the genre first. If the preset changes, its handler rebuilds the head and eyebrow options from the new preset before their values are set.

The button is a new serialized field, resetButton. Step2 is also created at runtime with AddComponent in the new-game scene, and some scenes may never assign this field. So I hook its listener only when it is not null, and the field's comment marks it optional. Every existing setup keeps its current behaviour. The random button, the handlers and the fill methods stay as they are.

Setting value only fires the listener when the new value differs from the current one, so each case needs checking. Suppose the genre is already 0 and the head is at 2. Then genreSelect.value = 0 does nothing, and headSelect.value = 0 fires updatePlayerHead(0), which writes headNames[0] into playerSkin.selectedHead. Now suppose the genre is at 1. Then genreSelect.value = 0 fires updatePlayerModel(0). That selects genreNames[0], rebuilds headNames and eyebrowNames from that preset, refills both dropdowns and applies index 0 to each. The following headSelect.value = 0 may then be a no-op or may apply the same head once more, and either outcome leaves head 0 in place. Colours reset the same way: scarColorSelect.value = 0 makes updatePlayerScarColor read options[0].color. Dropdowns that are already at 0 are left alone, and since they already match the default, nothing is missed.

To test this, press the random button, then the reset button, and check two things. All nine dropdowns should show value 0. PlayerSkin's selectedPreset, selectedHead, selectedEyebrow and selectedHair should equal the first names, and each selected colour should equal options[0].color of its dropdown. A second test should build the step without resetButton assigned and confirm that Start still completes and the random button still works.

@@ -24,6 +24,11 @@
     [SerializeField] private TMPro.TMP_Dropdown bodyArtColorSelect;
     [SerializeField] private PlayerSkin playerSkin;
     [SerializeField] private Button randomButton;
+    /// <summary>
+    /// Optional; when assigned, puts every dropdown back on its first entry, the same defaults
+    /// Start applies.
+    /// </summary>
+    [SerializeField] private Button resetButton;
 
     /// <summary>
     /// Guards the one-time filling of the genre and hair dropdowns in Update.
@@ -70,6 +75,10 @@
         updatePlayerBodyArtColor(0);
 
         randomButton.onClick.AddListener(randomButtonClick);
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(resetButtonClick);
+        }
     }
     
     private void randomButtonClick()
@@ -89,6 +98,21 @@
         bodyArtColorSelect.value = Random.Range(0, bodyArtColorSelect.options.Count);
     }
 
+    private void resetButtonClick()
+    {
+        // Same defaults as Start. The genre goes first so its handler rebuilds the head and
+        // eyebrow options; dropdowns already at 0 do not fire and already hold the default.
+        genreSelect.value = 0;
+        headSelect.value = 0;
+        eyebrowSelect.value = 0;
+        hairSelect.value = 0;
+        skinColorSelect.value = 0;
+        hairColorSelect.value = 0;
+        scarColorSelect.value = 0;
+        eyesColorSelect.value = 0;
+        bodyArtColorSelect.value = 0;
+    }
+
     /// <summary>
     /// Selects a preset by index and applies it, then rebuilds the head and eyebrow choices from
     /// the entries whose name equals the preset name.
